Other parts of the add-in have no way to find out when the service pushes new settings. Today the properties are silently refreshed on the watcher thread, so state derived from the old settings, such as cached scan results, stays stale. Callers should be notified after a successful reload.

When the watcher reports Event.SETTINGS_CHANGED, SettingsChangedEvent calls RequestSettings. That overwrites ScanEnabled, SpamEnabled, UseQuarantine, Spamaction and the disclaimer positions. If it fails, the handler logs "Failed to load changed settings". On success nothing else happens. The Scanner keeps a _scannedMailsCache of ScanResult values. Those results were produced under the earlier settings, and nothing tells the Scanner that the settings have moved. For example, the service may switch on spam fighting, or change the spam action from tagging to moving. Today the properties flip quietly, and any result already in the cache keeps being served as if nothing changed.

I want to add a public EventHandler event, SettingsReloaded, and raise it only in the success branch. An event is better than having ServiceConnection reach into the Scanner. This class only wraps the client, and the Scanner already owns the ServiceConnection instance, so subscribing is natural for it. Polling the properties would not help, because a caller cannot tell that a change happened. The language branch already has its own visible reaction, so I leave it alone and the event fires only for settings.

The handler runs on the watcher thread named "CalvoRia", not the UI thread, and the summary has to say so. Subscribers must marshal any UI work themselves. If a subscriber throws, the exception would escape into the watch loop and could end the thread. That would silently stop all further notifications. So the invocation is wrapped in a try/catch that logs an error and continues. I copy the delegate into a local before the null check, because subscription may change on another thread.

RequestSettings returns false when the specification fails to initialize, even though the settings have already been stored by then. In that case the event is not raised, which is consistent with "reloaded successfully". A test should pin three cases. A SETTINGS_CHANGED notification with a successful reload invokes a subscriber exactly once. A failed reload does not invoke it. LANGUAGE_CHANGED never invokes it. A throwing subscriber should also leave the error logged and the method returning normally.

@@ -81,6 +81,12 @@
 
         private EventWatcher eventWatcher;
 
+        /// <summary>
+        /// Raised after a settings change notification was followed by a successful RequestSettings.
+        /// Runs on the watcher thread, so subscribers must marshal UI work themselves.
+        /// </summary>
+        public event EventHandler SettingsReloaded;
+
         public string ProductNameWSpace { get; set; }
         public string ProductName { get; set; }
         public string Homepage { get; set; }
@@ -147,6 +153,23 @@
                 if (!RequestSettings())
                 {
                     Log(CMLogType._LOG_ERROR, "Failed to load changed settings");
+                }
+                else
+                {
+                    // Copy the delegate so a concurrent unsubscribe cannot null it between check and call.
+                    EventHandler handler = SettingsReloaded;
+                    if (handler != null)
+                    {
+                        try
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing subscriber must not end the watch loop.
+                            Log(CMLogType._LOG_ERROR, "SettingsReloaded handler failed: " + ex.Message);
+                        }
+                    }
                 }
             }
             else if (e == Event.LANGUAGE_CHANGED)
